Turning many table rows into text is needlessly expensive. ITableVM only offers GetRow, which takes one row and a column sequence, so an export or a large copy has to hand over the columns again for every row. If that sequence is a lazy query, it runs once per row, and nothing warns callers of this. We want a way to get the text of many rows that evaluates the columns once per run and does not need the whole text in memory. Existing implementers and callers of ITableVM must keep compiling, and GetRow must give the same text as today.

GetRow takes a RowVM and an IEnumerable<IValueRetriever<string>> and returns one line of text. That shape suits a single row. For a full export it is the inner loop, and each call has to go over the column sequence from the start. The interface offers nothing between one row and the whole table, so the cost of producing the columns is multiplied by the number of rows unless the caller thinks to copy them first.

The type of the argument hides the problem. CurrentColumns is also only an IEnumerable<ColumnVM>, sitting beside AllColumns, which is an ObservableCollection. An implementer is free to return a filter over AllColumns, and probably does something of that kind, because the shown columns are a subset of the loaded ones. A caller who derives the argument of GetRow from CurrentColumns and adds a projection or filter of its own then passes a query, not a list. Nothing in the present comments says that this matters.

Take a table with 20,000 rows and 100 loaded columns of which 30 are shown, and a caller that passes a lazy filter over the 100. With one GetRow call per row the filter is evaluated 20,000 times 100, or two million times, to arrive at the same 30 columns each time. If the columns are taken once into an array, the filter is evaluated 100 times and each GetRow call walks 30 array elements. The values read from the rows are the same in both cases; only the repeated search for the columns goes away.

The direct solution would be a new member on ITableVM, but every class that implements the interface would then stop compiling. A member with a default body avoids that only on newer language versions and runtimes, and I do not want this change to rest on which one the project targets. Extension methods on ITableVM work everywhere, need nothing from implementers, and can live right beside the interface. So I add a small static class with GetRows and WriteRows, both built on the existing GetRow.

Changing the parameter of GetRow to an array or a list would also make the cost plain, but it breaks callers that pass a sequence and forces implementers to change their signatures. Leaving GetRow alone and calling it from the new methods also means that the text of a line is still decided in one place. Quoting, separators between values and the treatment of missing values stay whatever the implementation makes of them, so I have no second formatter to keep in step.

GetRows reads the columns when it is called, not when the first line is requested. That is why it is a plain method that hands over to a private iterator. If the copy were made inside the iterator, each new pass over the result would run the column query again, and a column change between the call and the loop would slip into the output. With the copy made up front, the columns are fixed at a moment the caller can see.

The rows are treated the other way round: they are walked lazily, and each line is built only when it is asked for. A copy of the rows would be cheap next to the text, but it is not needed for the speed, and the lines themselves should not all be held at once. The consequence is that a List<RowVM> such as FailedCollection must not change while a run is under way, because the list enumerator throws in that case. The same is true of any loop over that list today, but it is less obvious once the loop sits inside a helper, so I say it on that property.

WriteRows exists because the usual targets are a file or the clipboard, and both can be served through a TextWriter. It writes each line straight to the writer, so a large export does not first build one huge string. For the clipboard a StringWriter does the job. Without this method, each caller would write the same loop and some would join all the lines before writing them, which brings back the memory cost.

I make the row separator a parameter instead of calling WriteLine. GetRow promises one text line, but its comment does not say whether the string ends in a line break, and guessing wrong would give doubled breaks. The separator goes only between rows. For three rows whose text is a, b and c and a separator of a single line feed, the writer receives a, line feed, b, line feed, c, with nothing after the last one. For no rows it receives nothing at all, and for one row just that row's text.

An empty column sequence needs no special path. It becomes an empty array, and GetRow is still called for each row, so the result is whatever GetRow gives for no columns. The order of the lines follows the order of the rows passed in, and the order of the columns is the order of the sequence at the time of the call.

The comments have to carry the advice as well, since code that already loops over GetRow gains nothing until it moves over. I note on CurrentColumns that enumerating it may do work each time, on GetRow that it is meant for single rows, and on CopySelection that a selection can be as large as the table. Whether the implementation behind CopySelection loops over GetRow still has to be checked; moving it would be a separate step.

A test should use a stub table whose GetRow records its arguments, and a column sequence that counts its enumerations. After GetRows over several rows, walked twice, the count should be one, and the lines should equal those from separate GetRow calls in the same order. For WriteRows I would pin down the output for zero, one and three rows, so that the separator never leads or trails. One more case changes the source columns after the call to GetRows and checks that the lines still use the first set.

@@ -10,6 +10,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 
 namespace AGATHA_ResultViews.Table {
     /// <summary>
@@ -28,6 +30,10 @@
         /// </summary>
         ObservableCollection<ColumnVM> AllColumns { get; }
         
+        /// <summary>
+        /// The columns shown. This may be worked out anew each time it is enumerated, so do not go
+        /// over it again for every row.
+        /// </summary>
         IEnumerable<ColumnVM> CurrentColumns { get; }
 
         /// <summary>
@@ -38,7 +44,8 @@
         RowCollection Collection { get; }
 
         /// <summary>
-        /// Rows kept apart as failed.
+        /// Rows kept apart as failed. Do not add or remove rows while GetRows or WriteRows is going
+        /// over this list, as they read it row by row.
         /// </summary>
         List<RowVM> FailedCollection { get; }
 
@@ -85,12 +92,15 @@
             int originalColumnIndex = -1);
 
         /// <summary>
-        /// When idsOnly is true, only the ID column values are copied.
+        /// When idsOnly is true, only the ID column values are copied. The selection can be as large
+        /// as the table, so implementations should prefer WriteRows to a GetRow call per row.
         /// </summary>
         void CopySelection(bool idsOnly = false);
 
         /// <summary>
-        /// Builds one text line from the values of the given columns.
+        /// Builds one text line from the values of the given columns. This is meant for single rows,
+        /// as every call goes over columns again. For many rows use GetRows or WriteRows, which
+        /// evaluate the columns only once.
         /// </summary>
         string GetRow(RowVM row, IEnumerable<IValueRetriever<string>> columns);
 
@@ -121,4 +131,58 @@
         /// </summary>
         void RaiseColumnsChanged(bool columnsUpdatedOrRemoved);
     }
+
+    /// <summary>
+    /// Text of many rows at a time. The columns are evaluated once for the whole run, and the same
+    /// array is then passed to GetRow for each row.
+    /// </summary>
+    public static class TableRowTextExtensions {
+
+        /// <summary>
+        /// Gives the GetRow text of each row, in the order of rows. The columns are read when this
+        /// method is called, while each line is only built when it is asked for.
+        /// </summary>
+        public static IEnumerable<string> GetRows(
+            this ITableVM table,
+            IEnumerable<RowVM> rows,
+            IEnumerable<IValueRetriever<string>> columns) {
+
+            // Copied here and not in the iterator, so that a second pass over the result does not
+            // evaluate the columns again.
+            IValueRetriever<string>[] columnArray = columns.ToArray();
+            return IterateRows(table, rows, columnArray);
+        }
+
+        /// <summary>
+        /// Writes the GetRow text of each row straight to the writer, so that the text of a large
+        /// table is never held in memory as a whole.
+        /// </summary>
+        /// <param name="rowSeparator">Written between rows, but not after the last one.</param>
+        public static void WriteRows(
+            this ITableVM table,
+            TextWriter writer,
+            IEnumerable<RowVM> rows,
+            IEnumerable<IValueRetriever<string>> columns,
+            string rowSeparator) {
+
+            bool isFirstRow = true;
+            foreach (string line in table.GetRows(rows, columns)) {
+                if (!isFirstRow) {
+                    writer.Write(rowSeparator);
+                }
+                writer.Write(line);
+                isFirstRow = false;
+            }
+        }
+
+        private static IEnumerable<string> IterateRows(
+            ITableVM table,
+            IEnumerable<RowVM> rows,
+            IValueRetriever<string>[] columnArray) {
+
+            foreach (RowVM row in rows) {
+                yield return table.GetRow(row, columnArray);
+            }
+        }
+    }
 }
